Filling a call tracker from outside data can leave it unusable. When it is built from a set of calls in which a GUID repeats, it keeps both, and from then on looking up or adding that GUID throws. When an option string fails to read partway, the calls held before are already gone and only a fragment of the new ones remains. A GUID should occur only once: a later call takes the earlier one's position, as parsing already does with repeats. A failed parse should still throw, but leave the list as it was.

The tracker is a list in which a call is found by its GUID, so everything rests on a GUID naming one call. AddCall respects that by searching before it appends. The constructor that takes a sequence of calls does not: it clones each one with the next index and adds it, without ever looking at the GUID.

The damage shows up later and somewhere else. AddCall and the GUID overload of GetCall both search with SingleOrDefault, which throws InvalidOperationException as soon as two elements match. The comment on AddCall even says so. Construction succeeds quietly, and the failure then surfaces in whichever caller first asks for that GUID. HasCall uses Any, so it cheerfully answers true for a GUID that GetCall cannot return.

A concrete input makes it plain. Take three calls: GUID A on line "100", GUID B on line "200", then A again on line "300". The present constructor gives a count of three, with indices 0, 1 and 2. GetCall for B works, HasCall for A is true, and both GetCall and AddCall for A throw. Nothing a caller does with A from there helps, short of clearing the list.

ParseData has a different weakness with a similar result. It calls Clear first and then adds calls to the live list group by group. If anything throws inside that loop, the old calls are already gone and the list holds only the groups read so far. The likeliest source is the ATGuid constructor given malformed text; I infer that it throws there, but the ordering is wrong for any exception raised in the loop.

Suppose the tracker holds three calls and receives data whose group "0" is good and whose group "1" has a GUID that ATGuid rejects. Today Clear empties the list, group "0" is added, and the exception leaves one call behind. That is neither the old state nor the new one. A caller that catches the exception and carries on works with a fragment and has no way to tell.

For repeated GUIDs I need a rule, and the file already has one. ParseData goes through AddCall, so a repeat reuses the earlier call and overwrites its line number, states and flags. The earlier position survives and the later values win. Giving the constructor the same rule means that both ways of loading a list agree. Keeping the first call and ignoring the later one would make the same data mean different things depending on how it arrives.

Throwing from the constructor on a repeat is the other obvious choice. It would report the problem early, but it would turn input that can be constructed today into an outright failure, and it would still disagree with ParseData. Merely swapping SingleOrDefault for FirstOrDefault would silence the exception while leaving a second call that no GUID lookup can ever reach. I want the list itself to be right, not just the lookups to be tolerant.

So I put the rule in one small static helper, StoreCall, which takes a target list and a call. It looks for the GUID; if it is absent it appends a clone numbered with the current count, and otherwise it puts a clone in the existing slot with that slot's index. Using Clone in both branches keeps what the constructor does now: the caller's objects are never placed in the list, and the copy is a real copy of the call that was passed.

With the helper in place, the A, B, A example gives a count of two. A sits at index 0 with line "300" and B at index 1 with line "200". GetCall for A returns the first of these and AddCall for A returns the same one. For input without repeats the result is what it is today, including the documented case where indices 4, 9, 2 become 0, 1, 2, because the count of the growing list advances exactly as the old counter does.

The helper takes the list as an argument because ParseData should fill a separate one. It collects calls into a local list, and only when the loop reaches a missing or empty GUID does it clear m_calls and add the collected calls. In the malformed example the exception leaves before that point, so the three original calls are still there, and the same exception still reaches the caller. Data with no group "0" still empties the list, since that is a successful read of nothing.

I considered parsing outside the lock and taking it only for the swap, as that would hold it for less time. It would also change behaviour: an AddCall from another thread that now waits for the parse and then appends to the new list could instead land in the old one and vanish in the swap. Keeping the lock around the whole method avoids that. Clear and AddCall are then no longer called from inside it, so the remark about re-entering the lock has to go.

The lookups should share one notion of a match, so HasCall, GetCall and AddCall all go through a position search, IndexOfCall, which returns -1 when nothing is found. GetCall still returns null for an unknown GUID and AddCall still appends with the current count as Index. FindIndex stops at the first match, which is sufficient once no second one can exist. Both helpers expect the caller to hold the lock if the list is the shared one, and I say so in their comments.

Some comments stop being accurate. The file header says ParseData works through AddCall, and the note on Equals explains its handling of two equal calls within one list, a situation that no longer arises. The comparison itself needs no change. From what I know of the callers, the call serialisation code compares trackers in both directions and clones them, while another caller builds one from a deserialisation helper; all of those signatures stay as they are. Other code that counts on repeated GUIDs being kept would see a smaller count, though I think that unlikely given that lookups throw on them.

Tests should pin both loads. One builds a tracker from A, B, A and checks the count, the indices 0 and 1, that A carries the later values, and that GetCall and AddCall return without throwing; it should also confirm that the calls passed in are untouched. Another fills a tracker, parses data with a bad second group, expects the exception, and finds the original calls still in place. A third parses good data containing a repeated GUID and checks that the outcome matches the constructor's.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe, ordered list of calls, each identified by a GUID and carrying a line
  * number, a state and flags, and converts the list to and from an indexed option string. Every
  * member locks the same list, and reads return either copies or single items taken under that
- * lock. ParseData rebuilds the list through AddCall, and SerializeData writes one option group per
+ * lock. A GUID occurs at most once, however the list is filled. ParseData replaces the list only
+ * after it has read every group, and SerializeData writes one option group per
  * position; ISerializable stores that string under "stream". Cloning copies each call, and
  * equality matches calls regardless of their order or stored Index.
  */
@@ -32,12 +33,12 @@
 
     /// <summary>
     /// Copies the given calls and renumbers them in enumeration order; calls with indices 4, 9, 2
-    /// become 0, 1, 2.
+    /// become 0, 1, 2. If a GUID repeats, the later call replaces the earlier one and takes over its
+    /// position, the same way ParseData treats a repeated GUID.
     /// </summary>
     public ATTCallTracking( IEnumerable<Call> a_calls ) {
-      int index = 0;
       foreach( var c in a_calls )
-        m_calls.Add( c.Clone( index++ ) );
+        StoreCall( m_calls, c );
     }
 
     public ATTCallTracking( object a_data ) { ParseData( a_data ); }
@@ -54,17 +55,38 @@
 
     /// <summary>
     /// Returns the existing call for the GUID if there is one, otherwise appends a call whose Index
-    /// is the current count. SingleOrDefault throws if two calls already share the GUID.
+    /// is the current count.
     /// </summary>
     public Call AddCall( ATGuid a_guid ) {
       lock( m_calls ) {
-        var call = m_calls.SingleOrDefault( x => x.Guid == a_guid );
-        if( call == null ) {
-          call = new Call( m_calls.Count, a_guid );
-          m_calls.Add( call );
-        }
+        int index = IndexOfCall( m_calls, a_guid );
+        if( index >= 0 ) return m_calls[index];
+
+        var call = new Call( m_calls.Count, a_guid );
+        m_calls.Add( call );
         return call;
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the call with the GUID, or -1 if there is none. The caller must hold
+    /// the lock when passing the shared list.
+    /// </summary>
+    static int IndexOfCall( List<Call> a_calls, ATGuid a_guid ) {
+      return a_calls.FindIndex( x => x.Guid == a_guid );
+    }
+
+    /// <summary>
+    /// Puts a copy of the call into the list while keeping GUIDs unique: a new GUID is appended, a
+    /// known one replaces the call at its position. The copy's Index is always its position. The
+    /// caller must hold the lock when passing the shared list.
+    /// </summary>
+    static void StoreCall( List<Call> a_calls, Call a_call ) {
+      int index = IndexOfCall( a_calls, a_call.Guid );
+      if( index < 0 )
+        a_calls.Add( a_call.Clone( a_calls.Count ) );
+      else
+        a_calls[index] = a_call.Clone( index );
     }
 
     public void Clear() {
@@ -90,12 +112,17 @@
 
     public bool HasCall( ATGuid a_guid ) {
       lock( m_calls )
-        return m_calls.Any( x => x.Guid == a_guid );
-    }
-
+        return IndexOfCall( m_calls, a_guid ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns null if no call has the GUID.
+    /// </summary>
     public Call GetCall( ATGuid a_guid ) {
-      lock( m_calls )
-        return m_calls.SingleOrDefault( x => x.Guid == a_guid );
+      lock( m_calls ) {
+        int index = IndexOfCall( m_calls, a_guid );
+        return index >= 0 ? m_calls[index] : null;
+      }
     }
 
     public Call First { get { lock( m_calls ) return m_calls.FirstOrDefault(); } }
@@ -118,21 +145,28 @@
     /// <summary>
     /// Reads groups "0", "1", "2" and so on until a group has a missing or empty Guid, so a gap in
     /// the numbering ends the read. A missing LineNumber gives null and a missing States or Flags
-    /// gives 0. A repeated GUID reuses the earlier call through AddCall and overwrites its fields.
-    /// Clear and AddCall take the same lock again, which Monitor allows on the owning thread.
+    /// gives 0. A repeated GUID keeps the earlier position and takes the later fields.
+    /// The groups are collected in a separate list first, so if one of them cannot be read the
+    /// exception leaves the current calls untouched. The lock is held throughout, so a concurrent
+    /// AddCall waits and then appends to the new list.
     /// </summary>
     public void ParseData( object a_data ) {
       lock( m_calls ) {
-        Clear();
+        var parsed = new List<Call>();
         for( int i = 0; ; i++ ) {
           var idx = i.ToString();
           string callGuid = ATTCltRoot.GetOptionString( a_data, idx, "Guid", null );
           if( string.IsNullOrEmpty( callGuid ) ) break;
-          Call call = AddCall( new ATGuid( callGuid ) );
+          var call = new Call( parsed.Count, new ATGuid( callGuid ) );
           call.LineNumber = ATTCltRoot.GetOptionString( a_data, idx, "LineNumber", null );
           call.States = (enumCallStates)ATTCltRoot.GetOptionInt( a_data, idx, "States", 0 );
           call.Flags = (enumCallStateFlags)ATTCltRoot.GetOptionInt( a_data, idx, "Flags", 0 );
+          StoreCall( parsed, call );
         }
+
+        // Every group was read, so the old calls can go now.
+        m_calls.Clear();
+        m_calls.AddRange( parsed );
       }
     }
 
@@ -178,8 +212,8 @@
 
     /// <summary>
     /// Order-insensitive: each call here must match a distinct call in the other list, ignoring
-    /// Index. Removing each match from the snapshot makes duplicates count, so two equal calls here
-    /// need two equal calls there.
+    /// Index. A list holds each GUID only once, so no call there can match two calls here; removing
+    /// each match from the snapshot just shortens the remaining searches.
     /// </summary>
     public bool Equals( ATTCallTracking other ) {
       if( object.ReferenceEquals( this, other ) ) return true;
